The minute counts that reports read for a day disagree with the duration wrappers they sit beside. Effective, full effective and extra hours are kept as multi-day durations, so a 26:30 day reads back as 26:30, yet the matching minute counts only look at the hour and minute and report 150 instead of 1590. The original and manual values that stand in for those fields also drop whole days on read. Make every minute count agree with its field's rule, and give the manual and original values the same multi-day treatment as the fields they replace.

The entity keeps every duration as a DateTime offset from AppConstants.GetMinimunDate(), and the NotMapped TimeSpan wrappers turn those values into spans and back. There are two rules. Most wrappers use the time-of-day rule: the getter returns TimeOfDay, and the setter keeps the stored date and adds the clamped value. EfectiveWorkHoursTimeSpan, ExtraHoursTimeSpan and FullEfectiveWorkHoursTimeSpan use the multi-day rule instead. Their getter builds a TimeSpan from (DayOfYear - 1) * 24 + Hour, Minute and Second, and their setter rebuilds the value from GetMinimunDate(). Each wrapper spells its rule out inline, so the same expression appears about twenty times.

A second family of members exposes the same durations as minute counts: HoursEfectiveWork, HoursExtra, FullEfectiveWorkHoursValue, HoursEfectiveWorkManualValue, HoursExtraOriginal, HoursExtraManual, HoursExpectedWork and HoursLateTime. Every one of them computes Hour * 60 + Minute straight from the DateTime. That is correct for time-of-day fields. It is wrong for the three multi-day fields, because the day part that the wrapper counts is ignored here. Take a day set through EfectiveWorkHoursTimeSpan = 26:30. The stored value is the base plus one day at 02:30. The wrapper reads back 26:30, which the entity tests already rely on, but HoursEfectiveWork reads 2 * 60 + 30 = 150. With the new lines it reads 1590, the whole minutes of the span the wrapper returns.

The manual and original values have a related gap. ExtraHoursOriginalValue, ExtraHoursManualValue and EfectiveWorkHoursManualValue are the untouched and overridden versions of ExtraHours and EfectiveWorkHours. Even so, their wrappers follow the time-of-day rule, and the doc comment above NightWorkTimeSpan says plainly that they lose whole days on read. A manual override of 25:00 on an extra-hours day is stored as the base plus one day at 01:00, reads back as 01:00, and HoursExtraManual reports 60. The value it overrides would have kept its day. Under the new lines the wrapper reads 25:00 and HoursExtraManual reports 1500.

I don't want to fix each expression by hand in twenty places. Instead I am pulling the two rules into private static helpers at the end of the class: ReadTimeOfDay and WriteTimeOfDay for the first rule, ReadMultiDay and WriteMultiDay for the second, and ToWholeMinutes to turn a span into the float minute count. Each wrapper then states its rule by which pair it calls. Each minute count reads through its own wrapper, so the two views cannot drift apart again. The helpers hold exactly the expressions that stand in the wrappers today, so wrappers that keep their rule behave the same as before.

Another option is to leave the minute counts alone and add days only in the three multi-day ones, using DayOfYear inline. That would copy the day arithmetic a fourth, fifth and sixth time. It would also leave the manual values' rule unclear. Reading through the wrappers is simpler: a field's rule is decided in one place.

I also considered moving the multi-day getter to a subtraction from GetMinimunDate(), which would keep milliseconds and would not need the base to fall on 1 January. I'm leaving that alone. The stored values may have been written by other code that assumes the current day-of-year reading, and changing how existing rows are interpreted is a separate decision from making the two views agree. The existing doc comment about reads only matching writes when the base falls on 1 January at midnight stays, and it now covers every wrapper that uses the multi-day pair.

ToWholeMinutes is Math.Floor of TotalMinutes, cast to float. For a time-of-day field TimeOfDay is never negative. So 08:30:45 gives 510.75, which floors to 510, the same as 8 * 60 + 30 today, and HoursExpectedWork and HoursLateTime keep their values. For a multi-day field the span from ReadMultiDay is also never negative, since DayOfYear is at least 1. Seconds fall away in the floor just as the current formula ignores them. A span of 1 day 02:30:59 gives 1590, not 1591. Floats hold whole numbers of this size exactly, so the cast loses nothing.

NightWork stays on the time-of-day rule. It is a night-work duration inside one day and nothing ties it to a multi-day field, so I only rewrite its comment so that it no longer groups it with the manual values. The other time-of-day wrappers (LateTime, ExpectedBreakHours, BreakHours, ExtraDiurnal, ExtraEnd, ExtraNight, the weekly complementary and holiday pairs) keep their rule and only go through the helpers. MinWorkHours does the same.

One behaviour of the manual-value setters changes along with their rule. Today they keep whatever date is already stored and add the value. From now on they rebuild from GetMinimunDate(), the same way the setters of the fields they override do. On a fresh instance these fields default to GetMinimunDate(), so for values under 24 hours the stored DateTime is identical either way. It only differs when a row loaded from the table carries some other date part. The class comment says every duration here is an offset from the base, so that is probably never the case for these columns. Still, I should check whatever fills ExtraHoursOriginalValue before relying on it. Negative values are still clamped to zero under both rules.

Whoever reads HoursEfectiveWork, HoursExtra, FullEfectiveWorkHoursValue or the three manual and original minute counts will see larger numbers on days of 24 hours or more. That is the point of the change, but screens or exports that did their own day arithmetic around those values may need a look. For days under 24 hours nothing changes: a stored 07:45 on the base date gives 465 both today and afterwards.

The comments need mending where they would become false. The class summary now names the two rules and says which fields use the multi-day one. The time-of-day and multi-day wrapper comments now say that every wrapper using the matching helpers follows them. The NightWork comment no longer claims the manual values lose their days. The minute-count comments keep their Portuguese text and gain a line saying which rule applies, with the 26:30 → 1590 example on HoursEfectiveWork.

The round trip that callers already test must still hold. EfectiveWorkHoursTimeSpan set to 26:30 reads 26:30, LateTimeTimeSpan set to fifteen minutes reads fifteen minutes, and negative assignments to either read back as zero. These go through the same expressions, now inside the helpers, so they are unaffected.

The new tests should check several things. HoursEfectiveWork after setting 26:30 is 1590. HoursExtra and FullEfectiveWorkHoursValue behave the same way. ExtraHoursManualValueTimeSpan and EfectiveWorkHoursManualValueTimeSpan round-trip 25:00, and HoursExtraManual gives 1500. LateTimeTimeSpan set to 25:00 still reads 01:00, with HoursLateTime at 60, which confirms the time-of-day rule is untouched. A multi-day value with seconds, such as 26:30:59, gives 1590 rather than rounding up.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Durations here are stored as DateTime values offset from AppConstants.GetMinimunDate(); the
-    /// NotMapped TimeSpan wrappers below convert them in and out.
+    /// NotMapped TimeSpan wrappers below convert them in and out under one of two rules. Time-of-day
+    /// fields keep only the clock part, while multi-day fields (effective, full effective and extra
+    /// hours, plus the original and manual values that stand in for them) also count whole days.
+    /// The float minute counts read through the same wrappers, so both views always agree.
     /// </summary>
     [TableName("WorkResume")]
     public class WorkResumeDto
@@ -136,60 +139,62 @@
         /// Time-of-day wrapper: get returns only the clock part, set keeps the stored date and adds
         /// the value, clamping negatives to zero. A value of 24h or more rolls the date forward,
         /// e.g. setting 25:00 stores the base date plus one day at 01:00 and reads back as 01:00.
-        /// Every other TimeOfDay wrapper below follows this rule.
-        /// </summary>
-        [NotMapped]
-        public TimeSpan MinWorkHoursTimeSpan { get => MinWorkHours.TimeOfDay; set => MinWorkHours = MinWorkHours.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
+        /// Every wrapper below that goes through ReadTimeOfDay/WriteTimeOfDay follows this rule.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan MinWorkHoursTimeSpan { get => ReadTimeOfDay(MinWorkHours); set => MinWorkHours = WriteTimeOfDay(MinWorkHours, value); }
         /// <summary>
         /// Multi-day wrapper: get counts whole days since 1 January plus the hour, so a value 1 day
         /// 2h30 past the base reads 26:30; seconds survive, milliseconds do not. Set rebuilds from
         /// GetMinimunDate() and turns any negative into zero. Reads only match writes when
-        /// GetMinimunDate() falls on 1 January at midnight.
-        /// </summary>
-        [NotMapped]
-        public TimeSpan EfectiveWorkHoursTimeSpan { get => new TimeSpan((EfectiveWorkHours.DayOfYear - 1) * 24 + EfectiveWorkHours.Hour, EfectiveWorkHours.Minute, EfectiveWorkHours.Second); set => EfectiveWorkHours = value < TimeSpan.Zero ? AppConstants.GetMinimunDate() : AppConstants.GetMinimunDate().Add(value); }
+        /// GetMinimunDate() falls on 1 January at midnight. Every wrapper below that goes through
+        /// ReadMultiDay/WriteMultiDay follows this rule.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan EfectiveWorkHoursTimeSpan { get => ReadMultiDay(EfectiveWorkHours); set => EfectiveWorkHours = WriteMultiDay(value); }
         /// <summary>
         /// Same multi-day rule as EfectiveWorkHoursTimeSpan.
         /// </summary>
         [NotMapped]
-        public TimeSpan ExtraHoursTimeSpan { get => new TimeSpan((ExtraHours.DayOfYear - 1) * 24 + ExtraHours.Hour, ExtraHours.Minute, ExtraHours.Second); set => ExtraHours = value < TimeSpan.Zero ? AppConstants.GetMinimunDate() : AppConstants.GetMinimunDate().Add(value); }
-        [NotMapped]
-        public TimeSpan LateTimeTimeSpan { get => LateTime.TimeOfDay; set => LateTime = LateTime.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan ExpectedBreakHoursTimeSpan { get => ExpectedBreakHours.TimeOfDay; set => ExpectedBreakHours = ExpectedBreakHours.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan BreakHoursTimeSpan { get => BreakHours.TimeOfDay; set => BreakHours = BreakHours.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
+        public TimeSpan ExtraHoursTimeSpan { get => ReadMultiDay(ExtraHours); set => ExtraHours = WriteMultiDay(value); }
+        [NotMapped]
+        public TimeSpan LateTimeTimeSpan { get => ReadTimeOfDay(LateTime); set => LateTime = WriteTimeOfDay(LateTime, value); }
+        [NotMapped]
+        public TimeSpan ExpectedBreakHoursTimeSpan { get => ReadTimeOfDay(ExpectedBreakHours); set => ExpectedBreakHours = WriteTimeOfDay(ExpectedBreakHours, value); }
+        [NotMapped]
+        public TimeSpan BreakHoursTimeSpan { get => ReadTimeOfDay(BreakHours); set => BreakHours = WriteTimeOfDay(BreakHours, value); }
         /// <summary>
         /// Same multi-day rule as EfectiveWorkHoursTimeSpan.
         /// </summary>
         [NotMapped]
-        public TimeSpan FullEfectiveWorkHoursTimeSpan { get => new TimeSpan((FullEfectiveWorkHours.DayOfYear - 1) * 24 + FullEfectiveWorkHours.Hour, FullEfectiveWorkHours.Minute, FullEfectiveWorkHours.Second); set => FullEfectiveWorkHours = value < TimeSpan.Zero ? AppConstants.GetMinimunDate() : AppConstants.GetMinimunDate().Add(value); }
-        [NotMapped]
-        public TimeSpan ExtraDiurnalTimeSpan { get => ExtraDiurnal.TimeOfDay; set => ExtraDiurnal = ExtraDiurnal.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan ExtraEndTimeSpan { get => ExtraEnd.TimeOfDay; set => ExtraEnd = ExtraEnd.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan ExtraNightTimeSpan { get => ExtraNight.TimeOfDay; set => ExtraNight = ExtraNight.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h.TimeOfDay; set => WeeklyComplementaryBreakUntil8h = WeeklyComplementaryBreakUntil8h.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => WeeklyComplementaryBreakAfter8h.TimeOfDay; set => WeeklyComplementaryBreakAfter8h = WeeklyComplementaryBreakAfter8h.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan HolidayUntil8hTimeSpan { get => HolidayUntil8h.TimeOfDay; set => HolidayUntil8h = HolidayUntil8h.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan HolidayAfter8hTimeSpan { get => HolidayAfter8h.TimeOfDay; set => HolidayAfter8h = HolidayAfter8h.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        /// <summary>
-        /// NightWork and the manual-value fields wrapped here are declared further down; they
-        /// follow the time-of-day rule, so values of 24h or more lose their whole days on read.
-        /// </summary>
-        [NotMapped]
-        public TimeSpan NightWorkTimeSpan { get => NightWork.TimeOfDay; set => NightWork = NightWork.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan ExtraHoursOriginalValueTimeSpan { get => ExtraHoursOriginalValue.TimeOfDay; set => ExtraHoursOriginalValue = ExtraHoursOriginalValue.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue.TimeOfDay; set => ExtraHoursManualValue = ExtraHoursManualValue.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
-        [NotMapped]
-        public TimeSpan EfectiveWorkHoursManualValueTimeSpan { get => EfectiveWorkHoursManualValue.TimeOfDay; set => EfectiveWorkHoursManualValue = EfectiveWorkHoursManualValue.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero); }
+        public TimeSpan FullEfectiveWorkHoursTimeSpan { get => ReadMultiDay(FullEfectiveWorkHours); set => FullEfectiveWorkHours = WriteMultiDay(value); }
+        [NotMapped]
+        public TimeSpan ExtraDiurnalTimeSpan { get => ReadTimeOfDay(ExtraDiurnal); set => ExtraDiurnal = WriteTimeOfDay(ExtraDiurnal, value); }
+        [NotMapped]
+        public TimeSpan ExtraEndTimeSpan { get => ReadTimeOfDay(ExtraEnd); set => ExtraEnd = WriteTimeOfDay(ExtraEnd, value); }
+        [NotMapped]
+        public TimeSpan ExtraNightTimeSpan { get => ReadTimeOfDay(ExtraNight); set => ExtraNight = WriteTimeOfDay(ExtraNight, value); }
+        [NotMapped]
+        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => ReadTimeOfDay(WeeklyComplementaryBreakUntil8h); set => WeeklyComplementaryBreakUntil8h = WriteTimeOfDay(WeeklyComplementaryBreakUntil8h, value); }
+        [NotMapped]
+        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => ReadTimeOfDay(WeeklyComplementaryBreakAfter8h); set => WeeklyComplementaryBreakAfter8h = WriteTimeOfDay(WeeklyComplementaryBreakAfter8h, value); }
+        [NotMapped]
+        public TimeSpan HolidayUntil8hTimeSpan { get => ReadTimeOfDay(HolidayUntil8h); set => HolidayUntil8h = WriteTimeOfDay(HolidayUntil8h, value); }
+        [NotMapped]
+        public TimeSpan HolidayAfter8hTimeSpan { get => ReadTimeOfDay(HolidayAfter8h); set => HolidayAfter8h = WriteTimeOfDay(HolidayAfter8h, value); }
+        /// <summary>
+        /// NightWork stays on the time-of-day rule, so values of 24h or more lose their whole days
+        /// on read. The original and manual values declared further down stand in for ExtraHours
+        /// and EfectiveWorkHours, so they follow the same multi-day rule as those fields.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan NightWorkTimeSpan { get => ReadTimeOfDay(NightWork); set => NightWork = WriteTimeOfDay(NightWork, value); }
+        [NotMapped]
+        public TimeSpan ExtraHoursOriginalValueTimeSpan { get => ReadMultiDay(ExtraHoursOriginalValue); set => ExtraHoursOriginalValue = WriteMultiDay(value); }
+        [NotMapped]
+        public TimeSpan ExtraHoursManualValueTimeSpan { get => ReadMultiDay(ExtraHoursManualValue); set => ExtraHoursManualValue = WriteMultiDay(value); }
+        [NotMapped]
+        public TimeSpan EfectiveWorkHoursManualValueTimeSpan { get => ReadMultiDay(EfectiveWorkHoursManualValue); set => EfectiveWorkHoursManualValue = WriteMultiDay(value); }
 
         /// <summary>
         /// StartOfDay uses the minimum-date placeholder, while EndOfDay uses the separate
@@ -203,44 +208,52 @@
         public DateTime EfectiveWorkHoursManualValue { get; set; } = AppConstants.GetMinimunDate();
         /// <summary>
         /// tempo expectavel de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursExpectedWork { get => MinWorkHours.Hour * 60 + MinWorkHours.Minute; }
+        /// Whole minutes of the clock part only (time-of-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursExpectedWork { get => ToWholeMinutes(MinWorkHoursTimeSpan); }
         /// <summary>
         /// tempo efetivo de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursEfectiveWork { get => EfectiveWorkHours.Hour * 60 + EfectiveWorkHours.Minute; }
+        /// Whole minutes including counted days (multi-day rule), e.g. 26:30 gives 1590.
+        /// </summary>
+        [NotMapped]
+        public float HoursEfectiveWork { get => ToWholeMinutes(EfectiveWorkHoursTimeSpan); }
         /// <summary>
         /// tempo de valor calculado manual manual de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursEfectiveWorkManualValue { get => EfectiveWorkHoursManualValue.Hour * 60 + EfectiveWorkHoursManualValue.Minute; }
+        /// Whole minutes including counted days (multi-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursEfectiveWorkManualValue { get => ToWholeMinutes(EfectiveWorkHoursManualValueTimeSpan); }
         /// <summary>
         /// tempo de atraso de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursLateTime { get => LateTime.Hour * 60 + LateTime.Minute; }
+        /// Whole minutes of the clock part only (time-of-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursLateTime { get => ToWholeMinutes(LateTimeTimeSpan); }
         /// <summary>
         /// tempo de horas extra de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursExtra { get => ExtraHours.Hour * 60 + ExtraHours.Minute; }
+        /// Whole minutes including counted days (multi-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursExtra { get => ToWholeMinutes(ExtraHoursTimeSpan); }
         /// <summary>
         /// tempo de horas extra de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursExtraOriginal { get => ExtraHoursOriginalValue.Hour * 60 + ExtraHoursOriginalValue.Minute; }
+        /// Whole minutes including counted days (multi-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursExtraOriginal { get => ToWholeMinutes(ExtraHoursOriginalValueTimeSpan); }
         /// <summary>
         /// tempo de horas extra de trabalho no manual no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float HoursExtraManual { get => ExtraHoursManualValue.Hour * 60 + ExtraHoursManualValue.Minute; }
+        /// Whole minutes including counted days (multi-day rule).
+        /// </summary>
+        [NotMapped]
+        public float HoursExtraManual { get => ToWholeMinutes(ExtraHoursManualValueTimeSpan); }
         /// <summary>
         /// tempo de trabalho inclusive de trabalho no dia por parte do funcionário. DateTime(0000.01.01)
-        /// </summary>
-        [NotMapped]
-        public float FullEfectiveWorkHoursValue { get => FullEfectiveWorkHours.Hour * 60 + FullEfectiveWorkHours.Minute; }
+        /// Whole minutes including counted days (multi-day rule).
+        /// </summary>
+        [NotMapped]
+        public float FullEfectiveWorkHoursValue { get => ToWholeMinutes(FullEfectiveWorkHoursTimeSpan); }
         /// <summary>
         /// Not stored: reads parse ExtraHoursToDisplay and writes replace it through Conversions,
         /// so the string column is the only persisted form.
@@ -259,5 +272,33 @@
         /// Working value only, never persisted; starts at zero on every new instance.
         /// </summary>
         [NotMapped] public TimeSpan BreakHoursToRemoveTimeSpan { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time-of-day rule, read side: only the clock part of the stored value counts.
+        /// </summary>
+        private static TimeSpan ReadTimeOfDay(DateTime stored) => stored.TimeOfDay;
+
+        /// <summary>
+        /// Time-of-day rule, write side: keeps the stored date and adds the value, clamping
+        /// negatives to zero; 24h or more rolls the date forward.
+        /// </summary>
+        private static DateTime WriteTimeOfDay(DateTime stored, TimeSpan value) => stored.Date.Add(TimeSpan.Zero <= value ? value : TimeSpan.Zero);
+
+        /// <summary>
+        /// Multi-day rule, read side: whole days since 1 January plus the hour, minutes and
+        /// seconds; milliseconds are dropped.
+        /// </summary>
+        private static TimeSpan ReadMultiDay(DateTime stored) => new TimeSpan((stored.DayOfYear - 1) * 24 + stored.Hour, stored.Minute, stored.Second);
+
+        /// <summary>
+        /// Multi-day rule, write side: rebuilds from GetMinimunDate() and turns any negative into
+        /// zero.
+        /// </summary>
+        private static DateTime WriteMultiDay(TimeSpan value) => value < TimeSpan.Zero ? AppConstants.GetMinimunDate() : AppConstants.GetMinimunDate().Add(value);
+
+        /// <summary>
+        /// Whole minutes of a wrapper value; seconds and below are dropped.
+        /// </summary>
+        private static float ToWholeMinutes(TimeSpan value) => (float)Math.Floor(value.TotalMinutes);
     }
 }
